Once a generated ffmpeg command starts, the user can't stop it. A long transcode started with the wrong settings has to run to its end, or be killed from outside the app, which looks like a failure and leaves a half-written file behind. Let the user cancel a running conversion. The status should then say that it was cancelled rather than failed. A partial output file that the run created should be removed, but a file that was there before the run must never be deleted. Runs that nobody cancels should behave as they do today.

ExecuteCommandAsync starts the bundled ffmpeg into a local variable and waits for it to exit. Nothing outside the method holds that process, and the command properties offer picking, generating, executing, saving and closing, but no stopping. Once ffmpeg is going, the only outcomes the view model knows are success, failure and an exception. A user who sees a wrong scale or codec one minute into a long job can only wait, or end the process with an operating system tool.

Ending it from outside gives a poor result. The exit code is then not zero, so the run falls into the plain else branch, which shows the last line of standard error as if ffmpeg itself had gone wrong. The partial output also stays on disk. That matters on the next attempt: standard input is closed straight after the start, so ffmpeg's question about overwriting reads end of input. Running the same command again, without -y in it, would therefore most likely be refused because of the leftover file.

ffmpeg can be asked to stop politely by writing q to its standard input, but this code closes that stream on purpose, to keep prompts from hanging. Keeping it open for the sake of cancelling would bring back the very wait that the close prevents. A clean stop would also produce a playable but shortened file and possibly exit code zero, which would pass the success check. Killing the process is blunter, but it fits the code, since a cancelled output is unwanted anyway.

For the signal I use a CancellationTokenSource created just before the try block and held in a field while the run lasts. The kill is registered on its token immediately after Process.Start. I prefer this to keeping the Process itself in a field, because the registration is declared after the process and so is disposed before it. The kill can then never reach a disposed process. The source also remembers that a cancel was asked for, which the outcome check needs later.

Killing the process also spares the rest of the method any new control flow. Its output streams close, so the reading of them should end by itself, the wait for exit completes and the error text is collected as usual. I don't pass a token to the reads or the wait, because that would throw out of the method's middle while the process might still hold the output file open, and deleting that file needs the process gone first.

The order of the outcome checks matters. Success stays first: exit code zero and an existing output file. If ffmpeg finishes in the same moment as the user presses cancel, the file is complete, and calling it cancelled and deleting it would throw away good work. Only when that check fails do I look at whether a cancel was requested, and only after that comes the failure branch. An ffmpeg error that coincides with a cancel is reported as cancelled, which is what the user asked for.

Deleting needs care, because the output path comes from a generated command and may name something the user already has. I record whether the file exists before ffmpeg starts. If it didn't, whatever is there after a cancel came from this run and can go. If it did, I leave it alone, and the status warns that it may be incomplete, since a command with -y could have begun overwriting it. This also covers a command whose output is by mistake the input file.

Take ffmpeg -i "C:\clips\a.mp4" "C:\clips\small.mp4" where small.mp4 doesn't exist yet. Today, killing ffmpeg halfway from outside leaves the partial small.mp4 and a failure status. With the change, cancelling shows "Cancelling..." while the process ends, then small.mp4 is deleted and the status reads "Conversion cancelled". OutputFilePath stays null as it was set before the start, and ConversionProgress keeps the last value it reached instead of jumping to 100.

Now take the same command with -y and a small.mp4 from last week. After a cancel the file is still there, and the status reads "Conversion cancelled; small.mp4 may be incomplete". If a new partial file can't be deleted, for instance because another program has opened it, the status gives its path instead of turning the cancel into an error. An output such as frame_%03d.png names no single file, so the existence check finds nothing and the frames already written remain. I accept that limit rather than guess at patterns.

Cancelling with nothing running must be harmless. The field is null outside a run, so the method returns at once and leaves the status untouched. A second press during the same run also does nothing. The kill itself can in rare cases throw, and that would surface through Cancel into a command handler, so I catch it and show it with the same "Error:" prefix the run uses.

The finally block already drops IsConverting and ShowProgress and calls OnConversionFinished on every path, and a cancelled run goes through it as well. I clear the field there too. AIMediaToolkitPageViewModel overrides that hook, so it is called after a cancel with OutputFilePath null, just as after a failure. It probably copes for that reason, but how it words the chat entry is worth checking. The page also needs a button bound to the new command, which is separate work.

Tests should start a deliberately slow conversion without awaiting it, cancel, then await the run. They should pin that the status is "Conversion cancelled", that IsConverting is false, that OutputFilePath is null and that the new output file is gone. A second case should create the output beforehand, use -y, and check that the file still exists afterwards. A third should cancel on an idle view model and see the status unchanged. An uncancelled conversion must still end at progress 100 with its output path set.

@@ -2,7 +2,8 @@
  * Turns a plain-language request about one media file into a single ffmpeg command and runs it.
  * OpenFileAsync probes the file into SelectedItem. GenerateCommandAsync sends the file's details
  * and the request to the chat service and parses the JSON reply into GeneratedCommand.
- * ExecuteCommandAsync runs that command with the bundled ffmpeg, reading progress from its output.
+ * ExecuteCommandAsync runs that command with the bundled ffmpeg, reading progress from its output;
+ * CancelConversion stops it midway.
  * The steps must come in that order, because each returns early without the state the previous one
  * sets. Virtual hooks let a derived class log the exchange as a chat and ask for a stored
  * conversation.
@@ -40,6 +41,7 @@
     public SimpleCommand UsePresetCommand { get; }
     public SimpleCommand GenerateCommandCommand { get; }
     public SimpleCommand ExecuteCommandCommand { get; }
+    public SimpleCommand CancelConversionCommand { get; }
     public SimpleCommand SaveCommand { get; }
     public SimpleCommand CloseCommand { get; }
 
@@ -119,6 +121,7 @@
         UsePresetCommand = new SimpleCommand(p => { if (p is string preset) UserPrompt = preset; });
         GenerateCommandCommand = new SimpleCommand(async _ => await GenerateCommandAsync());
         ExecuteCommandCommand = new SimpleCommand(async _ => await ExecuteCommandAsync());
+        CancelConversionCommand = new SimpleCommand(_ => CancelConversion());
         SaveCommand = new SimpleCommand(async _ =>
         {
             if (!IsCommandGenerated || ReferenceAudioPath == null) return;
@@ -217,6 +220,10 @@
         ConversionProgress = 0;
         OutputFilePath = null;
         ConversionStatus = "Running ffmpeg...";
+        // Noted before ffmpeg starts, so that a cancelled run only deletes a file it created.
+        var outputExisted = File.Exists(output);
+        var cancellation = new System.Threading.CancellationTokenSource();
+        _conversionCancellation = cancellation;
         var watch = Stopwatch.StartNew();
         try
         {
@@ -231,6 +238,10 @@
             info.ArgumentList.Add("pipe:1");
             foreach (var a in arguments.Skip(1)) info.ArgumentList.Add(a);
             using var process = Process.Start(info)!;
+            // Cancelling kills ffmpeg. Its pipes then close, so the code below runs on to the exit
+            // code as usual. The registration is disposed before the process, so the kill never
+            // reaches a disposed one.
+            using var killOnCancel = cancellation.Token.Register(() => process.Kill());
             // Standard input is closed, so any prompt from ffmpeg, such as whether to overwrite
             // the output, reads end of input instead of waiting.
             process.StandardInput.Close();
@@ -253,12 +264,17 @@
             }
             await process.WaitForExitAsync();
             var errorText = await error;
-            // Success needs both a zero exit code and an existing output file.
+            // Success needs both a zero exit code and an existing output file. It is checked before
+            // cancellation, so a run that finished just ahead of the cancel keeps its output.
             if (process.ExitCode == 0 && File.Exists(output))
             {
                 ConversionProgress = 100;
                 OutputFilePath = output;
                 ConversionStatus = $"Done: {Path.GetFileName(output)}";
+            }
+            else if (cancellation.IsCancellationRequested)
+            {
+                ConversionStatus = CleanUpCancelledOutput(output, outputExisted);
             }
             else
             {
@@ -274,13 +290,51 @@
         }
         finally
         {
-            // The finally block runs after success, failure or an exception. So the busy flags
-            // always drop and OnConversionFinished always fires, with OutputFilePath set only on
-            // success.
+            // The finally block runs after success, failure, cancellation or an exception. So the
+            // busy flags always drop and OnConversionFinished always fires, with OutputFilePath set
+            // only on success.
+            _conversionCancellation = null;
             ElapsedTimeText = $"Elapsed: {watch.Elapsed:mm\\:ss}";
             IsConverting = false;
             ShowProgress = false;
             OnConversionFinished();
+        }
+    }
+
+    // Set only while ExecuteCommandAsync runs ffmpeg.
+    private System.Threading.CancellationTokenSource _conversionCancellation;
+
+    /// <summary>Stops the running conversion; does nothing when none is running.</summary>
+    public void CancelConversion()
+    {
+        var cancellation = _conversionCancellation;
+        if (cancellation == null || cancellation.IsCancellationRequested) return;
+        // Set before the kill, so that it can't replace the final status of the run.
+        ConversionStatus = "Cancelling...";
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (Exception ex)
+        {
+            ConversionStatus = $"Error: {ex.Message}";
+        }
+    }
+
+    /// <summary>Deletes the partial file of a cancelled run, unless it was there before; returns the status to show.</summary>
+    static string CleanUpCancelledOutput(string output, bool existedBefore)
+    {
+        if (!File.Exists(output)) return "Conversion cancelled";
+        // With -y in the command, ffmpeg may already have begun to overwrite the earlier file.
+        if (existedBefore) return $"Conversion cancelled; {Path.GetFileName(output)} may be incomplete";
+        try
+        {
+            File.Delete(output);
+            return "Conversion cancelled";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"Conversion cancelled; partial file left at {output}";
         }
     }
 
